The skip back and skip forward buttons of the player console always jump exactly ten seconds. A host cannot tune this for long live streams or short clips. The amount should be settable from code, a style or a binding, through a public SkipStep property. It should still default to ten seconds.

Today the skip amount is a private static readonly TimeSpan of ten seconds. The skip back and skip forward buttons are wired to Skip with its negation and with the value itself. Skip adds the step to the media element's Position and clamps only at StartPosition. Because the value is static and private, every console in the application skips by the same fixed amount. A template or host page has no way to change it.

The console already exposes tunable state such as KeepControlsActive as a registered dependency property with a CLR wrapper. I'll follow that pattern and turn the step into a SkipStep dependency property whose metadata default is TimeSpan.FromSeconds(10). That lets it be set in XAML, in a style or through a binding, and the default behaviour stays identical. A plain CLR property would be simpler, but it could not be styled or bound, which is the point here. Keeping the name SkipStep for the wrapper means the two button lambdas still read naturally. They are instance lambdas, so they read the current value at click time rather than a value captured at template time. Changing the property later therefore takes effect without reapplying the template.

A negative step would swap the meaning of the two buttons, so the wiring uses SkipStep.Duration(). Back then always moves backward and forward always moves forward, whatever the sign. A zero step simply leaves the position unchanged. The clamp in Skip does not depend on the amount and stays as it is. The documentation on the old field moves onto the new property.

Here are some examples with StartPosition at 0:00. At 0:45, skipping back goes to 0:35 today and forward to 0:55. With SkipStep set to 30 seconds, back gives 0:15 and forward 1:15. At 0:05 with the default, back still clamps to 0:00. With SkipStep set to minus five seconds, back from 0:45 gives 0:40 rather than jumping forward. A test should pin down the ten-second default, a custom value, and the behaviour with a negative value.

@@ -64,10 +64,10 @@
         #endregion
 
         /// <summary>
-        /// Skip moves the position by this amount either way, and a backward skip is clamped at
-        /// StartPosition.
-        /// </summary>
-        private static readonly TimeSpan SkipStep = TimeSpan.FromSeconds(10);
+        /// Skip moves the position by SkipStep either way (ten seconds unless set), and a backward
+        /// skip is clamped at StartPosition.
+        /// </summary>
+        public static readonly DependencyProperty SkipStepProperty = DependencyProperty.Register("SkipStep", typeof(TimeSpan), typeof(PlayerConsole), new PropertyMetadata(TimeSpan.FromSeconds(10)));
         /// <summary>
         /// Delay between the mouse leaving (or KeepControlsActive becoming false) and the controls
         /// hiding; an activation within this window stops the timer and cancels the hide.
@@ -139,6 +139,16 @@
             set { SetValue(KeepControlsActiveProperty, value); }
         }
 
+        /// <summary>
+        /// The amount the skip back and skip forward buttons move the position by; its sign is
+        /// ignored, so back always moves backward and forward always moves forward.
+        /// </summary>
+        public TimeSpan SkipStep
+        {
+            get { return (TimeSpan)GetValue(SkipStepProperty); }
+            set { SetValue(SkipStepProperty, value); }
+        }
+
         #endregion
 
         #region Events
@@ -166,8 +176,9 @@
             // click handler testing it for null first.
             WireButton(ElementName.PlayPauseButton, PlayPause);
             WireButton(ElementName.StopButton, () => MediaElement.Stop());
-            WireButton(ElementName.SkipBackButton, () => Skip(-SkipStep));
-            WireButton(ElementName.SkipForwardButton, () => Skip(SkipStep));
+            // SkipStep is read at click time, so changing it takes effect without a new template.
+            WireButton(ElementName.SkipBackButton, () => Skip(-SkipStep.Duration()));
+            WireButton(ElementName.SkipForwardButton, () => Skip(SkipStep.Duration()));
             WireButton(ElementName.GoToLiveButton, () => MediaElement.StartSeekToLive());
             // Toggles the Silverlight host's full screen mode; it doesn't use the media element,
             // but WireButton still ignores the click until one is present.
